The Adventure tests read values back from the save file by parsing the raw JSON and casting a field inline, in more than one test. If a field is ever renamed or missing, the failure is probably a bare null error that doesn't say which field was wanted. Reading saved numbers should be done one way throughout, and a missing field should fail with its name.

Two tests check what the save holds. One checks the stage after coming back from the spell book, and the other checks the mana right after the spell book click. Each does the same thing inline: `JsonNode.Parse(Play.Save)`, index by a key string, then cast the node to `int`. The expression is written twice with only the key changed. Anyone adding another save check would probably copy it a third time.

The real weakness shows when a key is absent. The indexer then returns null, and the explicit cast to `int` runs on a null node. That probably throws a NullReferenceException from inside the JSON library. The message names neither the key nor the save. Now take a save of `{"CurrectStage":2,"ManaAmount":77}`. The inline reads give 2 and 77 and both assertions pass. If the save had stopped writing `ManaAmount`, the mana test would die on the cast with no hint of which field was missing. The same is true if `Play.Save` were the literal `null`: `Parse` returns null and the indexer throws before any assertion runs.

I want one small helper beside `PathCards`, the file's other reading helper. It takes a key, parses the save, and indexes it null-safely. It asserts that the node exists, with a message naming the key, and then returns the cast value. For the example save the two tests still compare 2 and 77 and pass exactly as before. With `ManaAmount` missing, the test now fails on "The save holds no ManaAmount." instead of a null dereference. The expected values and the order of the checks stay the same, so no check is loosened. The missing-field case just becomes a clear assertion failure.

I considered a helper that returns the parsed `JsonNode` and leaves indexing and casting to each test. That removes only the parse and keeps the unguarded cast at every call site, which is the part that gives poor failures. A generic helper over the value type would be more than these tests need, since every saved value read here is a whole number. A single `int` reader matches both current uses.

The two call sites are close together: the last line of one test and the fourth statement of the next. So they change as one region, and the parts in between stay exactly as they are. The comment about the save being written on the click itself stays true, because the helper reads `Play.Save` at the same moment the inline code did. The `System.Text.Json.Nodes` import is still needed because the helper uses `JsonNode`.

@@ -16,6 +16,17 @@
     /// they were given.
     /// </summary>
     private static string[] PathCards() => Play.Children("AdvantageCards").Select(c => c.name).ToArray();
+
+    /// <summary>
+    /// Reads one whole-number field from the save file, failing with the field's name when the
+    /// save does not hold it, rather than with a bare null cast.
+    /// </summary>
+    private static int Saved(string key)
+    {
+        JsonNode value = JsonNode.Parse(Play.Save)?[key];
+        Assert.True(value != null, $"The save holds no {key}.");
+        return (int)value;
+    }
 
     [Fact]
     public void PickingAPathCardAdvancesTheStageAndLoadsItsScene()
@@ -51,7 +62,7 @@
         // Leaving for the spell book and coming back keeps the same cards rather than drawing new
         // ones.
         Assert.Equal(cards, PathCards());
-        Assert.Equal(2, (int)JsonNode.Parse(Play.Save)["CurrectStage"]);
+        Assert.Equal(2, Saved("CurrectStage"));
     }
 
     [Fact]
@@ -60,7 +71,7 @@
         Play.ToAdventure();
         Play.Player.GainMana(77);
         Play.Do("click OpenSpellBookBtn");
-        Assert.Equal(77, (int)JsonNode.Parse(Play.Save)["ManaAmount"]);
+        Assert.Equal(77, Saved("ManaAmount"));
         // The save is written on the click itself, while the CircleWipe is still nearly full; the
         // scene changes only after the wait.
         Assert.InRange(Play.Find("CircleWipe").GetComponent<UnityEngine.UI.Image>().fillAmount, 0.9f, 1.1f);
